When a report under test comes back without data, the check only tolerates a fixed set of title prefixes written into its condition. A test run against a different database, where other reports are legitimately empty, cannot widen that set without changing the program. The tolerated cases also leave no trace, so a passing run looks the same whether a report had content or was excused.

Let a test run supply further title prefixes on top of the built-in ones, and let it read back, and clear, the titles that were excused. Runs that supply nothing must pass and fail exactly as today.

The weakness sits in Verify. When the program is in testing mode and the condition is false, it reads report_title from the request row and decides whether to throw. For every condition but NoData it throws. For NoData it throws only if the title starts with none of eight literal prefixes, each tested by its own StringOrdinal.StartsWith call inside one long negated expression.

Two things are wrong with that. The first is that the set is closed. Which reports are legitimately empty depends on the data the run uses, not on the report code, yet the knowledge lives in a compiled condition. Someone running the same reports against another sample database has to alter the program to say that one more report may be empty.

The second is that the tolerated case is silent. If the title matches, Verify simply falls through and returns. The caller learns nothing, and the run passes just as it would for a report full of rows. If a report on the list ought to have data and stops producing any, nobody finds out from the test run, because an excuse and a success are indistinguishable.

CustomReport calls Verify with HasData and VerifyCondition.NoData, and CustomReportLayout calls it with NoTestControls. Both pass a condition, an enum value and a request row, so I keep that signature as it is. Everything I need can hang off static state on the class, which is already how test runs configure it: SkipTestControls and ImportLibraryTest are plain static properties that a run sets beforehand.

So I add a settable AdditionalNoDataTitlePrefixes next to those flags. It is null by default, which means only the built-in prefixes count. I considered making the built-in list itself public and mutable, but then one run could drop entries or replace the whole list by accident, and that would change results for runs that expect the current tolerance. Keeping the built-in array private and letting the property only extend it means a caller can widen the tolerance but never narrow it.

Another route would be an extra argument to Verify or to the test entry point. That does not fit well, because Verify is reached from report code that has no idea what the test run considers acceptable. Passing the prefixes down would mean threading them through the generation code for a purpose only tests have.

The eight literals move into a private array, in the same order and with the same text. Matching stays ordinal and prefix-based through the same StringOrdinal.StartsWith, so a built-in title is recognised exactly when it is now. The additional prefixes go through the same helper, which keeps one rule for both sources.

For the second half, Verify records the title whenever it excuses a NoData failure, whether the match came from the built-in array or from the supplied prefixes. ExcusedNoDataTitles returns a copy of the record, and ClearExcusedNoDataTitles empties it so that one run's titles do not bleed into the next. I record full titles rather than the matching prefix, because the person reading the result wants to know which report was empty.

Two example titles show the difference. Take a NoData check with a false condition in testing mode and the title "Calendar Listing - Weekly". Under the present lines the second StartsWith matches, no exception is raised and nothing is left behind. Under the new lines there is still no exception, and ExcusedNoDataTitles now contains "Calendar Listing - Weekly". Now take the title "Staff Roster". Today it matches none of the eight and ThrowReportException is called. With AdditionalNoDataTitlePrefixes left null the same call still happens. With it set to a list holding "Staff Roster", the check returns quietly and the title appears in the record.

An empty entry among the supplied prefixes deserves care. Every string starts with an empty prefix under the usual ordinal rule, so a stray blank line in a file of prefixes would probably excuse every report and hollow out the check. The helper therefore passes over null and empty entries. I prefer that to throwing, since the failure then surfaces as the ordinary no-data failure for the report concerned, which is the strict side to err on.

The supplied prefixes apply to NoData alone. A title that is allowed to be empty is not thereby allowed to come back as a null report or without test controls, so the verifyCondition comparison stays in front of the prefix lookup. Outside testing mode nothing changes either: the IsTesting test still guards the whole body, so no title is recorded in normal use.

The same report may well be generated several times in a run with different options, and listing its title over and over tells the reader little. I record each distinct title once, in the order it is first excused. I also guard the record with a lock, because I have not established that report generation always stays on the thread that reads the result. The cost is negligible, and handing out a copy means a caller can loop over it while generation continues.

I deliberately do not empty the record from the existing Reset method. The main application already calls Reset with its current data service, and I would have to check when that happens relative to a test run before attaching another effect to it. An explicit clear leaves the moment to the test. The comments at the top of the file and inside Verify's throwing branch speak of a listed set of titles or prefixes, so they need to mention the supplied ones and the record too.

A test should pin down that the built-in titles still pass and that an unknown title still raises ReportException while nothing is supplied. It should also show that a supplied prefix excuses a matching title for NoData but not for NullReport, that an empty entry excuses nothing, that matching remains case-sensitive, as ordinal comparison implies, and that a title excused twice appears once and is gone after clearing. VerifyCondition is internal, so such a test probably has to go through report generation or have access to the assembly's internals.

@@ -4,7 +4,8 @@
  * is set. Test runs one report request through ReportOutputManager.OutputReportRequests and can
  * write each cached report as a PDF into an output folder. It turns any failure into a
  * ReportException that names the report title. Verify is the shared check that raises such an
- * exception, with a list of report titles allowed to produce no data.
+ * exception, with a built-in list of report titles allowed to produce no data. A test run can add
+ * to that list and read back the titles that were excused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     public static class ReportGeneratorTester
    {
       /// <summary>
+      /// Reports whose title starts with one of these may always produce no data in a test.
+      /// </summary>
+      private static readonly string[] DefaultNoDataTitlePrefixes = {
+         "Billed Tax Summary",
+         "Calendar Listing",
+         "CPE Course Cost Analysis",
+         "CPE Course Credit Listing",
+         "Digita_VATDetail.xml",
+         "Digita_VATSummary.xml",
+         "Staff Benefits Summary",
+         "StaffMgmt-AccruedPTO.cfx"
+      };
+
+      /// <summary>
+      /// Also serves as the lock object for every access to the recorded titles.
+      /// </summary>
+      private static readonly List<string> _excusedNoDataTitles = new List<string>();
+
+      /// <summary>
       /// Each value's Description is put into the failure message, so NoData gives "Failed to
       /// generate a report: no data for &lt;title&gt;".
       /// </summary>
@@ -56,6 +76,26 @@
       public static bool SkipTestControls {get; set;}
       public static bool ImportLibraryTest {get; set;}
 
+      /// <summary>
+      /// Further title prefixes, besides the built-in ones, of reports that may produce no data in
+      /// this test run. Null means that only the built-in prefixes count. Null and empty entries
+      /// are ignored, so they never excuse a report.
+      /// </summary>
+      public static ICollection<string> AdditionalNoDataTitlePrefixes {get; set;}
+
+      /// <summary>
+      /// A copy of the titles of the reports that produced no data and were excused, each title
+      /// once, in the order they were first excused. They accumulate until
+      /// ClearExcusedNoDataTitles is called.
+      /// </summary>
+      public static string[] ExcusedNoDataTitles {
+         get {
+            lock (_excusedNoDataTitles) {
+               return _excusedNoDataTitles.ToArray();
+            }
+         }
+      }
+
 
       /// <summary>
       /// Clears EntityExtensions.ResourceRequiredForTest before throwing, so every failure raised
@@ -72,7 +112,8 @@
       /// <summary>
       /// Does nothing outside testing mode or when the condition holds. Otherwise it reads
       /// report_title from the request row, and the cast throws if that column does not hold a
-      /// string.
+      /// string. A NoData failure of a report that is allowed to have no data is recorded in
+      /// ExcusedNoDataTitles; any other failure throws a ReportException.
       /// </summary>
       internal static void Verify(bool condition, VerifyCondition verifyCondition, DataRow reportRequest) {
          if (IsTesting && !condition) {
@@ -80,20 +121,49 @@
 
             // Some tests will fail because there no data for the report and
             // we don't want to fail the test they they are passing.
-            if ((verifyCondition != VerifyCondition.NoData) ||
-                (!StringOrdinal.StartsWith(reportTitle, "Billed Tax Summary") && 
-                 !StringOrdinal.StartsWith(reportTitle, "Calendar Listing") &&
-                 !StringOrdinal.StartsWith(reportTitle, "CPE Course Cost Analysis") &&
-                 !StringOrdinal.StartsWith(reportTitle, "CPE Course Credit Listing") &&
-                 !StringOrdinal.StartsWith(reportTitle, "Digita_VATDetail.xml") &&
-                 !StringOrdinal.StartsWith(reportTitle, "Digita_VATSummary.xml") &&
-                 !StringOrdinal.StartsWith(reportTitle, "Staff Benefits Summary") &&
-                 !StringOrdinal.StartsWith(reportTitle, "StaffMgmt-AccruedPTO.cfx"))) {
+            if ((verifyCondition == VerifyCondition.NoData) && IsNoDataAllowed(reportTitle)) {
+               RecordExcusedNoDataTitle(reportTitle);
+            }
+            else {
                // Reached for any failing condition other than NoData. For NoData it is reached
-               // only when the title starts with none of the listed prefixes, using ordinal
-               // comparison.
+               // only when the title starts with none of the built-in or additional prefixes,
+               // using ordinal comparison.
                ThrowReportException(verifyCondition, reportTitle, null);
             }            
+         }
+      }
+
+      private static bool IsNoDataAllowed(string reportTitle) {
+         return StartsWithAnyPrefix(reportTitle, DefaultNoDataTitlePrefixes) ||
+                StartsWithAnyPrefix(reportTitle, AdditionalNoDataTitlePrefixes);
+      }
+
+      private static bool StartsWithAnyPrefix(string reportTitle, IEnumerable<string> prefixes) {
+         if (prefixes != null) {
+            foreach (var prefix in prefixes) {
+               // An empty prefix would match every title and so switch the check off.
+               if (!string.IsNullOrEmpty(prefix) && StringOrdinal.StartsWith(reportTitle, prefix)) {
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
+
+      private static void RecordExcusedNoDataTitle(string reportTitle) {
+         lock (_excusedNoDataTitles) {
+            if (!_excusedNoDataTitles.Contains(reportTitle)) {
+               _excusedNoDataTitles.Add(reportTitle);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Empties ExcusedNoDataTitles, for use before a new test run.
+      /// </summary>
+      public static void ClearExcusedNoDataTitles() {
+         lock (_excusedNoDataTitles) {
+            _excusedNoDataTitles.Clear();
          }
       }
 
